Pre-write and post-write share a single completion signal and a single result. If the adapter reports twice for one write, for example an error and then a confirmation, the second report can stay pending, and the next write returns at once with failure before the device has answered. Overlapping writes can also pick up each other's outcome. Each write should wait for its own answer only, and the first answer it gets should decide its result. Nothing should stay subscribed to the adapter afterwards, even when starting the write throws. Everything else about the two entry points should stay as it is.

Both entry points, globalPreWrite and globalPostWrite, turn an asynchronous adapter call into a blocking one. They subscribe to writeAsyncResultEvent and errorResultEvent, call writeAsync, block on m_commEvent.WaitOne and then return m_bCommResult. The two handlers store true or false and call Set. The wait handle and the flag are static fields, so every write made through this class uses the same pair. The comment above them says as much and warns that writes must not overlap.

That warning covers overlapping calls, but strictly sequential calls have a problem too. m_commEvent is an AutoResetEvent. A Set that arrives when nobody is waiting is remembered until the next WaitOne consumes it. Before a write the code resets m_bCommResult to false, but it never resets the event. Whatever signal is left over from one write is therefore taken as the answer to the next.

Take a pre-write where the adapter first reports an error and then a confirmation. The error stores false and calls Set, which releases the caller. If the confirmation arrives before the caller has removed the result handler, it stores true and calls Set again, and that second signal stays in the event. When globalPostWrite runs next, it sets the flag to false and calls writeAsync. WaitOne returns immediately and the method returns false, although the device may confirm that second write a moment later. With per-write state the post-write waits on a fresh handle and returns true once its own confirmation arrives.

The pre-write's own result in that sequence is also a matter of timing today. If the confirmation lands before the caller reads m_bCommResult, the method returns true despite the error; if it lands later, the method returns false. I want one rule here: the first report settles the write and later ones are ignored. For error then confirmation that gives false every time, and for confirmation then error it gives true every time. This is a small change in result for the double-report case, so the task states it openly.

Overlap is the second symptom of the same cause. If two threads are inside WaitOne, one Set releases just one of them, and not necessarily the one whose device answered. Because the flag is shared as well, a false from one write can overwrite the true of the other. Giving each write its own handle and flag removes both effects at once.

The lighter option is to call m_commEvent.Reset just before writeAsync. That would clear a signal left over from an earlier write, but a late report could still arrive after the reset, and overlapping calls would stay broken. A static lock around both methods would serialise the calls, but a write that never gets an answer would then block every other one as well. Moving the state into an object that lives for one write addresses the cause, so I choose that.

The object is a private nested class, CPendingWrite. Its constructor takes the adapter and attaches both handlers. Its execute method starts the write, waits and returns the result, and Dispose detaches the handlers. The handlers keep their names but become instance methods, so each subscription points at the state of its own write. The signatures of the two public methods do not change, and neither does the bool they hand back for conversion to CSimpleActionResult.

Cleanup after an exception needs attention. In the pre-write the result handler is removed only after WaitOne, so if writeAsync throws, that handler stays attached to the adapter. In the post-write the same is true of both handlers. Once detaching happens in Dispose, reached through finally or using, it runs on every way out. The exception still reaches the caller as before.

Closing the wait handle brings a new risk. The adapter probably raises its events from another thread, so a handler may already be running when the caller detaches it. Calling Set on a closed handle would throw on the adapter's thread. Both handlers therefore go through finish, which takes a lock and returns if the write is already settled. Dispose calls finish(false) itself before closing the handle, so any straggler finds the write settled and never touches the handle. When execute has already returned, that call changes nothing, because the first report has been recorded.

I keep WaitOne on a wait handle rather than moving to Monitor.Wait. The calling thread may be a user interface thread, and I do not want to alter how it blocks as a side effect. A ManualResetEvent suits a handle that is signalled once and never reused. If the adapter reports synchronously from inside writeAsync, the event is already set when WaitOne is reached and the call returns straight away, just as the present code does.

The pre-write needs a little care with order. It fetches the adapter and attaches the error handler before it checks offset, so that part also runs when there is nothing to write. I create the pending write at the same point. For an offset of 0 the method still obtains the adapter, subscribes, skips the write, returns true, unsubscribes and disposes the adapter. That is why the pre-write holds the object in a variable released in its finally block, while the post-write can wrap the single call in a using statement. The one difference is that the pre-write now attaches the result handler slightly earlier, together with the error handler, which should not matter as long as no result is reported before a write has started.

In both methods the handlers are detached before the adapter is disposed. In the pre-write finally block, pendingWrite is still null if the constructor itself throws, so it is checked before it is released. The comments that describe the shared flag and the single error handler have to change along with the code, since they would otherwise be wrong.

Two limits remain. There is still no timeout, so a write that is never answered blocks its caller as it does today; choosing a limit would need knowledge of the device and is a separate decision. Separate state also cannot tell apart two writes in flight on one shared adapter instance, since both would receive both events. Each call disposes the adapter it gets, so getAdditionalValue probably supplies a new one each time, but that still has to be checked.

Tests with a fake adapter should pin down the double report: an error followed by a confirmation makes the pre-write return false, and a following post-write does not return until its own answer arrives, then returns true. Reversing the two reports should give true for the first write. A fake whose writeAsync throws should show that neither event has a subscriber left afterwards. A report raised after the method has returned, through a delegate captured earlier, should pass without an exception. Finally, two writes on separate adapters, answered in the opposite order to their start, should each return their own result.

@@ -15,13 +15,6 @@
     {
         #region Functions
         /// <summary>
-        /// The event and the result flag are static, so all calls share one wait handle and one
-        /// result; writes must not overlap.
-        /// </summary>
-        private static AutoResetEvent m_commEvent = new AutoResetEvent(false);
-        private static bool m_bCommResult = false;
-
-        /// <summary>
         /// write all needed calibration avales in the device at the beginning of the calibration procedure
         /// </summary>
         /// <param name="a_data">Object list  contains the change of input data</param>
@@ -32,6 +25,7 @@
                                                       IList<IDelayedOperation> a_delayedOperations)
         {
             IEasyCommunicationAdapter easyCommunicationAdapter = null;
+            CPendingWrite pendingWrite = null;
             // Activate initialization in case of SDC-SSP5x - device use or a TAR device (old devices without protocol)
             if ( a_info.getDatabase().currentMainTable.currentSdcProtocolTable.library != "SdcSSP5GUI" )
             {
@@ -45,10 +39,9 @@
 
                 // initialize communication
                 easyCommunicationAdapter = (IEasyCommunicationAdapter)a_info.getAdditionalValue("EasyCommunicationAdapter");
-                m_bCommResult = false;
-                // The error handler is attached before the write so that a failure also releases
-                // the wait below.
-                easyCommunicationAdapter.errorResultEvent += new ErrorEventHandler(communication_errorResultEvent);
+                // Both handlers are attached before the write so that a failure also releases
+                // the wait.
+                pendingWrite = new CPendingWrite(easyCommunicationAdapter);
 
                 // communicate only in case of valid offset value
                 if (offset > 0)
@@ -56,18 +49,9 @@
                     string device = a_data[offset].Value;
                     string command = a_data[offset + 1].Value;
 
-                    m_bCommResult = false;
-                    easyCommunicationAdapter.writeAsyncResultEvent += new WriteResultEventHandler(communication_writeAsyncResultEvent);
-
-                    // write the whole Char
-                    easyCommunicationAdapter.writeAsync(device, command);
-
-                    // wait for retrun value of event
-                    m_commEvent.WaitOne();
-                    easyCommunicationAdapter.writeAsyncResultEvent -= new WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    // The flag is true only if the write-result handler fired last, and false if
-                    // the error handler fired.
-                    return m_bCommResult;
+                    // The result is true only if the write was confirmed before any error was
+                    // reported.
+                    return pendingWrite.execute(device, command);
                 }
                 return true;
             }
@@ -75,9 +59,12 @@
             {
                 if (easyCommunicationAdapter != null)
                 {
-                    // The error handler is removed and the adapter disposed in every path,
+                    // The handlers are removed and the adapter disposed in every path,
                     // including the early return for a short item list.
-                    easyCommunicationAdapter.errorResultEvent -= new ErrorEventHandler(communication_errorResultEvent);
+                    if (pendingWrite != null)
+                    {
+                        pendingWrite.Dispose();
+                    }
                     easyCommunicationAdapter.Dispose();
                 }
             }
@@ -115,18 +102,10 @@
                     // initialize communication
                     easyCommunicationAdapter = (IEasyCommunicationAdapter)a_info.getAdditionalValue("EasyCommunicationAdapter");
 
-                    m_bCommResult = false;
-                    easyCommunicationAdapter.writeAsyncResultEvent += new WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    easyCommunicationAdapter.errorResultEvent += new ErrorEventHandler(communication_errorResultEvent);
-
-                    // write the whole Char
-                    easyCommunicationAdapter.writeAsync(device, command);
-
-                    // wait for retrun value of event
-                    m_commEvent.WaitOne();
-                    easyCommunicationAdapter.errorResultEvent -= new ErrorEventHandler(communication_errorResultEvent);
-                    easyCommunicationAdapter.writeAsyncResultEvent -= new WriteResultEventHandler(communication_writeAsyncResultEvent);
-                    return m_bCommResult;
+                    using (CPendingWrite pendingWrite = new CPendingWrite(easyCommunicationAdapter))
+                    {
+                        return pendingWrite.execute(device, command);
+                    }
                 }
             }
             finally
@@ -140,31 +119,77 @@
             return true;
         }
 
+        #endregion
+
+        #region Pending write
         /// <summary>
-        /// Function to handle the result of a communication error
+        /// One write to the device and the wait for its answer. Each write has its own wait handle
+        /// and result, so no signal is carried over from another write.
         /// </summary>
-        /// <param name="a_Sender">Caller</param>
-        /// <param name="a_EventArgs">arguments of the result</param>
-        private static void communication_errorResultEvent(object a_Sender,
-                                                        IErrorEventArg a_EventArgs)
+        private class CPendingWrite : IDisposable
         {
-            // Signalling is what releases the blocked write call; without Set the caller would
-            // wait forever.
-            m_bCommResult = false;
-            m_commEvent.Set();
-        }
+            private readonly IEasyCommunicationAdapter m_adapter;
+            private readonly ManualResetEvent m_commEvent = new ManualResetEvent(false);
+            private readonly object m_lock = new object();
+            private bool m_bFinished = false;
+            private bool m_bCommResult = false;
 
+            public CPendingWrite(IEasyCommunicationAdapter a_adapter)
+            {
+                m_adapter = a_adapter;
+                m_adapter.errorResultEvent += new ErrorEventHandler(communication_errorResultEvent);
+                m_adapter.writeAsyncResultEvent += new WriteResultEventHandler(communication_writeAsyncResultEvent);
+            }
 
-        /// <summary>
-        /// Function to handle the result of a write communication
-        /// </summary>
-        /// <param name="a_Sender">Caller, write adapter</param>
-        /// <param name="a_EventArgs">The result of the write operation</param>
-        private static void communication_writeAsyncResultEvent(object a_Sender,
-                                                                IWriteItemEventArg a_EventArgs)
-        {
-            m_bCommResult = true;
-            m_commEvent.Set();
+            /// <summary>
+            /// Writes the command and blocks until the adapter reports a result or an error
+            /// </summary>
+            /// <returns>true if the write was confirmed, false in case of an error</returns>
+            public bool execute(string a_device, string a_command)
+            {
+                // write the whole Char
+                m_adapter.writeAsync(a_device, a_command);
+
+                // wait for return value of event
+                m_commEvent.WaitOne();
+                return m_bCommResult;
+            }
+
+            public void Dispose()
+            {
+                m_adapter.errorResultEvent -= new ErrorEventHandler(communication_errorResultEvent);
+                m_adapter.writeAsyncResultEvent -= new WriteResultEventHandler(communication_writeAsyncResultEvent);
+                // A handler may still be running; once finished it no longer touches the event.
+                finish(false);
+                m_commEvent.Close();
+            }
+
+            /// <summary>
+            /// Stores the first reported result and releases the blocked write call
+            /// </summary>
+            private void finish(bool a_bResult)
+            {
+                lock (m_lock)
+                {
+                    if (m_bFinished)
+                    {
+                        return;
+                    }
+                    m_bFinished = true;
+                    m_bCommResult = a_bResult;
+                    m_commEvent.Set();
+                }
+            }
+
+            private void communication_errorResultEvent(object a_Sender, IErrorEventArg a_EventArgs)
+            {
+                finish(false);
+            }
+
+            private void communication_writeAsyncResultEvent(object a_Sender, IWriteItemEventArg a_EventArgs)
+            {
+                finish(true);
+            }
         }
 
         #endregion
